Text put into mail-merge settings can contain characters that XML 1.0 cannot represent, such as a vertical tab pasted from a word processor, a null character or half of a surrogate pair. Today it goes out unaltered, so one stray character can make the whole request unserializable or unreadable.

The attention, mail body, subject and extra info texts should always be sendable. A vertical tab or form feed should become a space, and other unrepresentable characters should disappear. Valid text, null and empty strings must go out as now. It is acceptable that the settings object holds the cleaned text after sending.

The settings class is a data contract, and its text members are plain auto-properties. CustomAttention, CustomMailBody, CustomMailSubject and ExtraInfo each store whatever they are given and hand the same string to the serializer. Nothing between the assignment and the XML looks at the characters, and the header comment says outright that the class holds no logic.

That is a gap because a .NET string can hold any 16-bit value, while XML 1.0 cannot. Below the space character only tab, line feed and carriage return are allowed. U+FFFE and U+FFFF are excluded, and so is a surrogate without its partner. Escaping does not help, since a character reference to a forbidden character is just as ill-formed. Depending on the writer and reader in use, the failure probably shows up either as an exception while writing or as a rejection on the receiving side. Either way the whole request is lost, not just the one character.

These four members are where it matters, because they carry free text. A mail body is the sort of thing people paste from a word processor, and a manual line break there often arrives as a vertical tab. The numeric and Boolean members cannot carry such a character. TaskEntity is a separate type with its own contract, so whatever text it holds is that type's concern and I leave it alone.

The first decision is whether to refuse or repair. StartMailMerge takes this object and returns nothing, so a refusal would reach the caller only as an exception, over a character that the author of the text most likely cannot see. Repairing loses nothing that could have been delivered in XML, so repair is the better fit.

The second decision is where to do it. Cleaning in the setters would mean four explicit backing fields in place of the auto-properties, and it would make a getter return something other than what was just assigned. The setters also run when the contract is read back, which is not where the problem lies. A callback marked with OnSerializing runs once, immediately before the members are written, and covers all four together. The properties, their names and their Order values stay as they are.

The callback writes the cleaned strings back into the properties, so the object holds the cleaned text once it has been serialized. That is a visible effect, and the comments on the four members should say that the text is cleaned when the object is serialized. I considered restoring the earlier values afterwards, but that needs extra state on the object and only brings back text that would have to be cleaned again next time. Assigning the cleaned value is simpler, and running the callback a second time changes nothing further.

For the replacement rule, simply dropping everything would glue words together where the character was acting as a break. Vertical tab and form feed both act as breaks, so they turn into a single space. I prefer a space to a line feed because the same rule applies to the subject and the attention text, where a new line break would be out of place. All other forbidden characters have no visible meaning and are removed.

Take a CustomMailBody of "Dear all", a vertical tab, then "Please reply". Under the present lines the serializer receives all 21 characters including U+000B, which XML 1.0 forbids. With the callback in place, the scan reaches index 8, copies the eight characters before it into a builder, appends a space and carries on, so the value written is "Dear all Please reply". A CustomMailSubject of "Offer", U+0000 and " May" is handed over today with the null character inside; afterwards it is written as "Offer May".

Surrogates need care, because checking one char at a time would treat both halves of an emoji as invalid and delete them. The platform's XmlConvert.IsXmlChar judges a single char, and XmlConvert.IsXmlSurrogatePair judges two, taking the low half first and the high half second. I ask the first question, then the second if another char follows, and move ahead by one or two accordingly. A valid pair is therefore kept whole, while a high surrogate at the very end of ExtraInfo, perhaps left by truncating a longer string, is dropped. Both methods are in System.Xml, which the project probably references already; that is worth confirming when it is built.

Null and empty strings return at once, so an unset member stays null and does not turn into an empty string, which would be a different thing on the wire. Text with nothing to clean never gets a builder, and the same string instance comes back. A string made up entirely of forbidden control characters such as U+0000 becomes empty, not null, because the caller did assign something. Ordinary tabs and line breaks pass IsXmlChar and are kept, which matters for the layout of a mail body.

The comments have to follow. The header's claim that the class holds no logic stops being true and should describe the cleaning step instead. CustomMailBody and CustomMailSubject already have summaries that can take one more sentence, and CustomAttention and ExtraInfo need short ones, so that someone who finds altered text after sending learns why from the member itself.

A test should serialize an instance with DataContractSerializer and read it back. It should pin the vertical tab and form feed becoming a space, U+0000 and U+FFFF vanishing, a lone surrogate vanishing at the start, middle and end of a string, and a valid pair surviving. It should put a bad character in each of the four members in turn, since forgetting one is the easiest mistake here. It should also check that null stays null, empty stays empty, and a body with tabs and line feeds keeps them.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings for one mail-merge request as a serializable data contract; a caller fills
  * the properties and the data contract serializer writes them in ascending Order from 10 to 30,
- * after any data members inherited from Carrier. The class holds no logic. The empty constructor
+ * after any data members inherited from Carrier. The only logic runs just before serialization and
+ * cleans the four string members of characters that XML 1.0 cannot carry. The empty constructor
  * leaves every member at its type default until the caller assigns it. For example, a caller that
  * sets only SelectionId = 5 and DocumentId = 7 also sends 0 for every other Int32, false for every
  * Boolean and null for every string and for TaskEntity.
@@ -44,6 +45,9 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order=12)]
         public EMailMergeTargetType MailMergeDeliveryType { get; set; }
 
+        /// <summary>
+        /// Characters that XML cannot carry are cleaned out when the object is serialized.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=13)]
         public System.String CustomAttention { get; set; }
 
@@ -56,6 +60,7 @@
         ///  <summary>
         ///  Body of the mail SEND
         ///  Please use include mail body if you are using an email template
+        ///  Characters that XML cannot carry are cleaned out when the object is serialized.
         ///  </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
         public System.String CustomMailBody { get; set; }
@@ -100,10 +105,14 @@
         ///  <summary>
         ///  E-mail subject
         ///  Please use email template for subjects
+        ///  Characters that XML cannot carry are cleaned out when the object is serialized.
         ///  </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=27)]
         public System.String CustomMailSubject { get; set; }
 
+        /// <summary>
+        /// Characters that XML cannot carry are cleaned out when the object is serialized.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=28)]
         public System.String ExtraInfo { get; set; }
 
@@ -119,5 +128,66 @@
         ///  </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=30)]
         public System.Boolean IsTemporarySelection { get; set; }
+
+        /// <summary>
+        /// Called by the serializer before it writes the members. The cleaned text is stored back,
+        /// so the object holds it after serialization as well.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializingAttribute()]
+        private void CleanTextBeforeSerializing(System.Runtime.Serialization.StreamingContext context) {
+            CustomAttention = ToXmlText(CustomAttention);
+            CustomMailBody = ToXmlText(CustomMailBody);
+            CustomMailSubject = ToXmlText(CustomMailSubject);
+            ExtraInfo = ToXmlText(ExtraInfo);
+        }
+
+        /// <summary>
+        /// Returns the text without the characters XML 1.0 forbids. Vertical tab and form feed
+        /// separate words, so they become a space; the others are dropped. Null stays null.
+        /// </summary>
+        private static System.String ToXmlText(System.String text) {
+            if (System.String.IsNullOrEmpty(text)) {
+                return text;
+            }
+
+            // Only created once there is something to clean.
+            System.Text.StringBuilder cleaned = null;
+            System.Int32 position = 0;
+            while (position < text.Length) {
+                System.Int32 length = GetXmlCharacterLength(text, position);
+                if (length > 0) {
+                    if (cleaned != null) {
+                        cleaned.Append(text, position, length);
+                    }
+                    position += length;
+                    continue;
+                }
+
+                if (cleaned == null) {
+                    cleaned = new System.Text.StringBuilder(text, 0, position, text.Length);
+                }
+                if (text[position] == '\v' || text[position] == '\f') {
+                    cleaned.Append(' ');
+                }
+                position++;
+            }
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Number of chars taken by the valid XML character at the position: 1, 2 for a surrogate
+        /// pair, or 0 when XML cannot carry what stands there.
+        /// </summary>
+        private static System.Int32 GetXmlCharacterLength(System.String text, System.Int32 position) {
+            if (System.Xml.XmlConvert.IsXmlChar(text[position])) {
+                return 1;
+            }
+            // IsXmlSurrogatePair takes the low surrogate first.
+            if (position + 1 < text.Length
+                && System.Xml.XmlConvert.IsXmlSurrogatePair(text[position + 1], text[position])) {
+                return 2;
+            }
+            return 0;
+        }
     }
 }
